The RPC channel cannot call overloaded methods or methods with optional parameters. Any public method name that has more than one overload fails with an ambiguous-match error, so such methods cannot be called remotely at all. If a client leaves out trailing optional arguments, the call fails on a parameter-count mismatch instead of using the declared defaults.

The channel should pick the overload that fits the number and shape of the arguments sent. Omitted optional parameters should take their defaults. When no overload fits, or a required argument is missing, the error should say so clearly. Calls that work today must keep working.

Today HandleRequest finds its method with `GetMethod(invoke.MethodName)`, which looks up by name alone. This works only while the target type has exactly one public method with that name. Once a type that is exposed as a channel gains a second overload, for example a finder with both `Find(string)` and `Find(string, int)`, reflection throws AmbiguousMatchException before any argument is looked at. Both overloads then become unreachable, even though the payload's argument count would tell them apart.

The argument handling has a related gap. `invoke.Arguments.Zip(paramTypes)` stops at the shorter list. With fewer arguments than parameters, `args` ends up shorter than the signature and `MethodInfo.Invoke` throws TargetParameterCountException. That happens even when the missing parameters have C# default values, such as `Attach(string title, int timeout = 5000)` called with `["Notepad"]`. Clients must therefore repeat every default on the wire, and adding an optional parameter to an exposed method breaks every existing caller.

I want one resolution step that handles both problems. It collects every public method with the requested name. If there is exactly one, it binds to it as today: arguments are zipped against the parameters, surplus arguments are still dropped, and only the tail of omitted parameters is new behaviour. Keeping the single-candidate path lenient matters because the agent wires up many targets (attacher, queries, health, finders, files and others). Their clients may well send extra arguments that are silently ignored today, and I don't want to start rejecting those.

With several candidates, being lenient about extras would make resolution meaningless, so the rules are stricter. An overload qualifies only if the argument count lies between its number of required parameters and its total number of parameters. I count required parameters as those without `HasDefaultValue`. C# only allows optional parameters at the end, so that count is also the position of the first optional one. Qualifying overloads are tried from the closest parameter count upward. For each, I try to convert every argument with the existing DynamicCast. The first overload whose conversions all succeed wins.

I considered relying on `Type.DefaultBinder` or on `GetMethod(name, Type[])`. The binder needs concrete runtime argument types, and the arguments arrive mostly as Json.NET tokens, whose real target type is only known once DynamicCast has turned them into the parameter type. So trying the conversion is the only honest test of fit. I also considered ranking overloads by a conversion score, but DynamicCast is all-or-nothing, and a closest-count-then-first-success order is simple to predict.

Conversion failures during the trial must be caught narrowly, or a real bug in one overload's conversion would be hidden by falling through to the next. I catch only what DynamicCast can produce for an unsuitable value. InvalidCastException is its own fallback throw. FormatException and OverflowException come from Convert.ToInt32 and from primitive parsing. ArgumentException comes from Enum.ToObject and from Json.NET's conversion of a primitive value. Json.NET's JsonException base covers serialization and reader errors from `ToObject`. I reference it fully qualified from Newtonsoft.Json, the library the file already uses, so no new import is needed. If nothing fits, the channel throws an ArgumentException that names the method and the argument count.

Filling omitted parameters belongs in the conversion helper, so both the single and the overloaded paths get it. After zipping, any parameter beyond the supplied arguments takes its `DefaultValue`. If one of them has no default, I throw an ArgumentException naming the missing parameter instead of letting Invoke fail with a bare count mismatch. For the single-candidate case that changes the exception type callers see for too few arguments. That is the clearer error the task asks for, and no one can rely on a call that never succeeds. A default declared as `default` for a struct can come back as null from reflection. Invoke turns a null for a value-type parameter into that type's default, so passing it through is correct.

Two examples with the `Find` overloads above. A payload of method `Find` with arguments `["Notepad"]` throws AmbiguousMatchException today. With the new resolution, only `Find(string)` accepts one argument, so it is invoked with "Notepad". A payload of `["Notepad", 5]` also fails today. Now `Find(string)` is filtered out by count, and `Find(string, int)` is chosen, with the 5 converted through `ToObject` or the long-to-int narrowing. For `Attach(string title, int timeout = 5000)` with `["Notepad"]`, the present code calls Invoke with a one-element array and fails. The new code passes `{"Notepad", 5000}`.

The lookup now goes through `GetMethods()`, which returns public instance and static methods including inherited ones. That is the same set `GetMethod(name)` searches, so every method that resolves today still resolves, and the "doesn't have method" message stays word for word. Static methods keep working because Invoke ignores the target for them. Name matching stays ordinal and case-sensitive, as before.

There are edge cases I accept rather than solve. Json.NET converts generously: a string token "5" converts to int. So with overloads `Find(int)` and `Find(string)` and one argument, whichever comes first in reflection order wins, because the count ordering ties and OrderBy is stable. A null argument converts to null for any parameter, so null never rules an overload out. Either case needs overloads designed for remote calls rather than smarter binding here. I also keep `GetParameterTypes` public and unchanged, since other code may call it, and the conversion helper uses it for the zip.

A test should pin these down. A target with two overloads of different arity is reached through both. A target with overloads of equal arity but incompatible types, such as an enum parameter versus a list parameter, picks the one that converts. An omitted optional argument arrives as its declared default. An omitted required argument gives an ArgumentException naming the parameter. A single non-overloaded method still ignores surplus arguments. A request for an unknown method name still produces the original message.

The header comment describes the lookup and the zip behaviour, so it needs rewording to mention overload resolution and default filling. The comments about name-only lookup and about Zip dropping surplus arguments move with the code they describe or are replaced where they would become false. The comment about exceptions from the invoked method stays next to the Invoke call, because that behaviour does not change.

@@ -1,8 +1,10 @@
 /*
  * Exposes an object's public methods and events through reflection. HandleRequest reads a
- * ReflectionInvoke payload, finds the named method, converts each argument to its parameter type
- * with DynamicCast and invokes it synchronously, returning a completed task. Events of the target
- * are subscribed once in the constructor and re-raised through GeneralEvent with their names.
+ * ReflectionInvoke payload, picks the public method of that name whose parameters fit the
+ * arguments (overloads are resolved by argument count and convertibility), converts each argument
+ * to its parameter type with DynamicCast, fills omitted optional parameters with their defaults
+ * and invokes it synchronously, returning a completed task. Events of the target are subscribed
+ * once in the constructor and re-raised through GeneralEvent with their names.
  */
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -37,28 +39,69 @@
 
     public Task<object?> HandleRequest(object payload) {
         var invoke = DynamicCast<ReflectionInvoke>(payload);
-        // Lookup is by name alone over public methods; an overloaded name makes GetMethod throw
-        // AmbiguousMatchException.
-        var methodContainer = this.target!.GetType().GetMethod(invoke.MethodName);
-        if (methodContainer == null) {
-            throw new ArgumentException("Reflected instance doesn't have method: " + invoke.MethodName);
-        }
-
-        var paramTypes = GetParameterTypes(methodContainer);
-        // Zip pairs arguments with parameters in order and stops at the shorter list, so surplus
-        // arguments are dropped.
-        var args = invoke.Arguments.Zip(paramTypes).Select(entry => {
-            var arg = entry.First;
-            var destType = entry.Second;
-
-            return DynamicCast(arg!, destType);
-        }).ToArray();
+        var arguments = invoke.Arguments.Cast<object?>().ToArray();
+        var (methodContainer, args) = ResolveMethod(invoke.MethodName, arguments);
 
         Console.WriteLine("Invoking method '" + invoke.MethodName + "' of " + this.target!.GetType().Name);
 
         // Runs on the caller's thread; an exception from the method surfaces wrapped in
         // TargetInvocationException, not in the task.
-        return Task.FromResult(methodContainer!.Invoke(this.target, args));
+        return Task.FromResult(methodContainer.Invoke(this.target, args));
+    }
+
+    private (MethodInfo Method, object?[] Args) ResolveMethod(string methodName, object?[] arguments) {
+        var candidates = this.target!.GetType().GetMethods()
+            .Where(method => method.Name == methodName)
+            .ToArray();
+        if (candidates.Length == 0) {
+            throw new ArgumentException("Reflected instance doesn't have method: " + methodName);
+        }
+
+        // A method that is not overloaded keeps the lenient binding: surplus arguments are dropped.
+        if (candidates.Length == 1) {
+            return (candidates[0], ConvertArguments(candidates[0], arguments));
+        }
+
+        // Overloads are tried from the closest parameter count upwards; the first whose parameters
+        // accept every argument wins.
+        var fitting = candidates
+            .Where(method => AcceptsArgumentCount(method, arguments.Length))
+            .OrderBy(method => method.GetParameters().Length - arguments.Length);
+        foreach (var method in fitting) {
+            try {
+                return (method, ConvertArguments(method, arguments));
+            } catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException
+                                         || ex is ArgumentException || ex is Newtonsoft.Json.JsonException) {
+                continue;
+            }
+        }
+        throw new ArgumentException($"No overload of method {methodName} accepts the {arguments.Length} given argument(s)");
+    }
+
+    private static bool AcceptsArgumentCount(MethodInfo method, int count) {
+        var parameters = method.GetParameters();
+        return count <= parameters.Length && count >= parameters.Count(parameter => !parameter.HasDefaultValue);
+    }
+
+    private static object?[] ConvertArguments(MethodInfo method, object?[] arguments) {
+        var paramTypes = GetParameterTypes(method);
+        // Zip pairs arguments with parameters in order and stops at the shorter list, so surplus
+        // arguments are dropped.
+        var converted = arguments.Zip(paramTypes).Select(entry => {
+            var arg = entry.First;
+            var destType = entry.Second;
+
+            return (object?)DynamicCast(arg!, destType);
+        }).ToList();
+
+        // Parameters left without an argument take their declared default; a required one is an error.
+        foreach (var parameter in method.GetParameters().Skip(converted.Count)) {
+            if (!parameter.HasDefaultValue) {
+                throw new ArgumentException($"Method {method.Name} requires argument '{parameter.Name}' which was not supplied");
+            }
+            converted.Add(parameter.DefaultValue);
+        }
+        return converted.ToArray();
     }
 
     private static object DynamicCast(object? source, Type destType) {
